The board tests read the board dump only by searching for row prefixes, so they cannot say which cell changed. A swap that slips into another column, a shuffle that moves a wall, or a stray cube moving elsewhere on the board all pass unnoticed. I want the tests to read the dump as a grid addressed by row and column, and to compare two dumps cell by cell. The tests should then pin down where things happen: which cells a swap touches, which columns a fall reaches, and that wall cells stay put.

The file drives the game through a scripted input string and then inspects what the `board` command printed. Apart from whole-dump string comparisons and the sorted codes, every board check today is an `Assert.Contains` or `Assert.DoesNotContain` on the beginning of one printed row, such as `" 1 | 4 1 1 4"`, or an `Assert.DoesNotContain(".")` over a slice of the dump. The only structured reading is `Codes`. It walks the lines that contain `" |"`, drops the first four characters (the row label) and turns the rest into one flat list, with "." as 0. That list keeps the cube codes but loses their positions. `Codes` suits the shuffle test, which compares sorted multisets, and the five-in-a-row count. It cannot say that a particular cell holds a particular cube.

That gap shows in several tests. The swap-back test matches the first four cubes of rows 1 and 0 in the swapped dump, and then compares the first and third dumps as strings. Suppose the game swapped the right pair but also disturbed some cell further along the board, say in row 5. The prefix checks would still pass, because they never look past column 3. The tutorial-swap test has the same blind spot. It checks row 2 between the first and second dumps, but nothing says the fall stayed in the columns of the cleared fruits.

The shuffle test checks that the board changed and that the sorted codes are equal. It does not check that the "." cells are the same cells afterwards. A shuffle that moved a cube into a wall position and left an empty cell elsewhere would keep the sorted list equal and pass. The slide test checks `" 8 |   ."`, which is only column 0 of the top row. Its comment says both top corners are walls, but the right-hand corner is never checked.

The missing piece is a way to address the dump by row and column. I will add a `Grid` helper that maps each printed row label to that row's list of codes, starting from column 0. The label is the text before `" |"`, trimmed and parsed as an int. The codes come from passing the single line to the existing `Codes`. Because that line has no newline, `Codes` returns just that row's codes, parsed exactly as the flat list is today. Reusing `Codes` keeps one rule for "." and for the four-character label, so the two readings cannot drift apart.

On top of that I will add `Changed(before, after)`. It returns each cell that differs between two dumps as `{ row, column }`, ordered by ascending row and then ascending column. It asserts that both dumps have the same rows and the same width for each row. Two boards of different shapes are a test failure, not an empty difference. A fixed order lets a test state the exact expected list with `Assert.Equal`. Sorting the row keys explicitly means the order does not depend on how the dictionary enumerates.

I considered keying the grid by position in the dump, top line first, instead of by the printed label. The tests already talk in the printed labels, though: "row 2", row 8 as the top of stage 3, and `drag 3 4 down` meaning row 3, column 4. The tutorial makes this clear. The `drag 3 4 down` swap lines up fruit 1 on row 2 in columns 2 to 4. Column 4 of row 2 holds a 3 before, and the 1 from (3,4) comes down into it. Keying by label keeps the helper's coordinates the same as the drag coordinates and the comments. Returning strings like "0,0" would also be readable, but column checks would then need parsing. An `int[]` pair compares element-wise in xUnit's `Assert.Equal`, so exact lists still read well.

For the swap-back test I take the first dump without the `.Substring(8)` that the string comparison uses. `Grid` only reads lines containing `" |"`, so the header does not matter, and a cut could only risk clipping a row. Take the swapped dump: row 1 starts `4 1 1 4` and row 0 starts `2 4 2 2`. At the start, then, (0,0) held 4 and (1,0) held 2. The new assertions require `Changed` to return exactly `{0,0}` and `{1,0}`, and the codes to be exchanged: the start's (0,0) equals the swapped (1,0), and the reverse. Compare a hypothetical dump where those two cells swapped and (5,7) also changed. Today's prefix checks pass it. The new check reports three cells and fails.

For the tutorial swap I compare the first two dumps. Row 2 goes from `1 2 1 1 3 4 1` to `1 2 3 4 3 4 1`. `Changed` therefore lists (2,2) and (2,3) on that row. Cell (2,4) is 3 in both dumps, so it is not listed, even though its fruit was cleared and replaced. That is why the assertion cannot be "exactly these three cells". Instead it checks every changed cell: its column must lie in 2 to 4 and its row must be at least 2. Only those columns lose cubes, and a fall only moves cubes at or above the cleared row. I also require the list to be non-empty, so a board that did not change at all cannot pass by having nothing to check.

Could the chain on row 5 interfere? It is still uncleared in the second dump, since the existing test finds `" 5 |   1   1   1   2"` there. So the second dump shows only the first fall. The columns cleared by the chain appear only in the third dump, which this check does not use.

For the slide test, `Grid(filled)[8]` gives the top row. I assert that its first and last codes are 0, which matches the comment's "top corners are walls". The existing `" 8 |   ."` check stays alongside. I say nothing about the cells between the corners, because the file does not say whether the top row has other walls.

For the shuffle I read both dumps with `Grid` and, for every cell, assert that it is empty in the first dump exactly when it is empty in the second. The sorted-code comparison already fixes how many "." cells there are, so this adds only where they are. I extend the test's comment to say that the empty cells keep their places. The assertion relies on the game leaving walls alone during a shuffle. The comment says the cubes are shuffled "among themselves", which supports that.

Edge cases in the helpers: a dump with no grid lines gives an empty `Grid`. `Changed` then returns an empty list, and the non-empty assertion in the tutorial test catches that case there. A missing row in the second dump fails on `ContainsKey` with a plain assertion rather than a `KeyNotFoundException`. Duplicate labels would overwrite each other, but the dumps print each row once. Everything used is already available in the file: `Dictionary` and `List` from the already imported `System.Collections.Generic`, plus the xUnit assertions `Equal`, `True`, `InRange` and `NotEmpty`.

No existing assertion is dropped or loosened. The `Substring(8)` comparisons, the prefix matches and the sorted-code equality all stay, and the new checks only narrow what can pass. `Codes` keeps its signature and behaviour, and the helpers are private statics of the test class, so no other code is affected.

@@ -35,6 +35,14 @@
 		Assert.Contains(" 2 |   1   2   3   4   3   4   1", GameRun.After(output, "board", 2));
 		Assert.Contains("scoreLabel  \"0\"", GameRun.After(output, "show GameView/scoreLabel", 1));
 		Assert.Contains("scoreLabel  \"41\"", GameRun.After(output, "show GameView/scoreLabel", 2));
+		// Only the columns of the three cleared fruits (2 to 4) move, and nothing below row 2.
+		List<int[]> moved = Changed(GameRun.After(output, "board", 1), GameRun.After(output, "board", 2));
+		Assert.NotEmpty(moved);
+		foreach (int[] cell in moved)
+		{
+			Assert.True(cell[0] >= 2, "row " + cell[0] + " changed below the cleared row");
+			Assert.InRange(cell[1], 2, 4);
+		}
 		string banner = GameRun.After(output, "show TopBanner", 1);
 		Assert.Contains("gatherLabel1  \"1\"", banner);
 		Assert.Contains("targetMovesObj  \"24\"", banner);
@@ -65,6 +73,15 @@
 		string before = GameRun.After(output, "board", 1).Substring(8), swapped = GameRun.After(output, "board", 2);
 		Assert.Contains(" 1 |   4   1   1   4", swapped);
 		Assert.Contains(" 0 |   2   4   2   2", swapped);
+		// The two swapped cubes, and nothing else, have exchanged places.
+		string start = GameRun.After(output, "board", 1);
+		List<int[]> changed = Changed(start, swapped);
+		Assert.Equal(2, changed.Count);
+		Assert.Equal(new int[] { 0, 0 }, changed[0]);
+		Assert.Equal(new int[] { 1, 0 }, changed[1]);
+		Dictionary<int, List<int>> startGrid = Grid(start), swappedGrid = Grid(swapped);
+		Assert.Equal(startGrid[0][0], swappedGrid[1][0]);
+		Assert.Equal(startGrid[1][0], swappedGrid[0][0]);
 		Assert.Equal(before, GameRun.After(output, "board", 3).Substring(8));
 		Assert.Contains("targetMovesObj  \"25\"", output);
 		Assert.Contains("combo  \"连击 x0\"", output);
@@ -95,6 +112,9 @@
 		Assert.Contains(" 6 |   1   5", GameRun.After(output, "board", 1));
 		string filled = GameRun.After(output, "board", 2);
 		Assert.Contains(" 8 |   .", filled);
+		List<int> top = Grid(filled)[8];
+		Assert.Equal(0, top[0]);
+		Assert.Equal(0, top[top.Count - 1]);
 		Assert.DoesNotContain(".", filled.Substring(filled.IndexOf(" 7 |")));
 		Assert.DoesNotContain(" 7 |   1", filled);
 	}
@@ -116,7 +136,8 @@
 	}
 
 	// After these moves on stage 77 (colour sequence; found by trying) no swap lines anything up, the bugs and pumpkins having
-	// spread: the "NoMatch" banner shows and the cubes on the board are shuffled among themselves.
+	// spread: the "NoMatch" banner shows and the cubes on the board are shuffled among themselves, the empty
+	// cells keeping their places.
 	[Fact]
 	public void NoMoveLeftShowsNoMatchAndShuffles()
 	{
@@ -132,6 +153,15 @@
 		a.Sort();
 		b.Sort();
 		Assert.Equal(a, b);
+		Dictionary<int, List<int>> unshuffled = Grid(GameRun.After(output, "board", 1)), shuffled = Grid(GameRun.After(output, "board", 2));
+		foreach (int row in unshuffled.Keys)
+		{
+			Assert.True(shuffled.ContainsKey(row), "row " + row + " missing after the shuffle");
+			for (int column = 0; column < unshuffled[row].Count; column++)
+			{
+				Assert.Equal(unshuffled[row][column] == 0, shuffled[row][column] == 0);
+			}
+		}
 	}
 
 	// Four seconds with no swap (of the clock: the code measures the idle time with DateTime.Now) and the hinted
@@ -157,6 +187,44 @@
 		Assert.Contains(Cube + " at 0, 8\n", output);
 	}
 
+	// The board's rows by their printed number, each the row's cube codes from column 0, "." as 0.
+	static Dictionary<int, List<int>> Grid(string board)
+	{
+		Dictionary<int, List<int>> rows = new Dictionary<int, List<int>>();
+		foreach (string line in board.Split('\n'))
+		{
+			int bar = line.IndexOf(" |");
+			if (bar >= 0)
+			{
+				rows[int.Parse(line.Substring(0, bar).Trim())] = Codes(line);
+			}
+		}
+		return rows;
+	}
+
+	// The cells, as { row, column }, where two boards of the same stage differ, by row and then column from 0.
+	static List<int[]> Changed(string before, string after)
+	{
+		Dictionary<int, List<int>> a = Grid(before), b = Grid(after);
+		List<int> rows = new List<int>(a.Keys);
+		rows.Sort();
+		Assert.Equal(rows.Count, b.Count);
+		List<int[]> cells = new List<int[]>();
+		foreach (int row in rows)
+		{
+			Assert.True(b.ContainsKey(row), "row " + row + " missing from the second board");
+			Assert.Equal(a[row].Count, b[row].Count);
+			for (int column = 0; column < a[row].Count; column++)
+			{
+				if (a[row][column] != b[row][column])
+				{
+					cells.Add(new int[] { row, column });
+				}
+			}
+		}
+		return cells;
+	}
+
 	// The board's cube codes, "." as 0.
 	static List<int> Codes(string board)
 	{
